The header of the quote tests says they check how each change moves the line and quote totals. In practice only the header amounts are checked, and only in a few places. Nothing checks that a chapter's total follows when a line in it is created, changed or deleted. Nothing checks that the quote's total of lines follows either. The footer discount and surcharge are only checked on the untouched seed, so a change to the base is never seen in them. New quotes and new revisions are never checked for their chapter totals. The tests should follow each change through chapter, quote and footer amounts.

Today the line test creates a line of article A004 in chapter 2 of OF/1 revision 2, changes its quantity and discount, and deletes it. After each step it reads only the line's own sheet. It checks the description, price, amount and date after the create, and the quantity and amount after the change. After the delete it only checks that the line is gone. None of the amounts above the line are checked. A chapter total that stays at its seeded 70, or a quote total stuck at 233.2, would pass these tests.

The chapter test shows how chapter totals are reported. The list holds CapituloDeOferta(1, "Instalación", 163.2m) and CapituloDeOferta(2, "Iluminación", 70m). It also shows that deleting a whole chapter lowers the quote's Importe_lineas from 233.2 to 70. So the repository keeps chapter and header totals in step with lines, at least for that one path. What the tests lack is the same guarantee for single-line changes, which are far more common than deleting a chapter.

In the line test I want a small local function. It returns chapter 2's sheet together with the quote's Importe_lineas as one tuple, so each step can be checked against one expected pair. I compare the whole CapituloDeOferta record, as the chapter test already does, rather than a single member. That way the description must also survive. It also keeps me from relying on the name of the record's third component.

The expected values follow from figures the test already states. The created line is 3 × 6 = 18, so chapter 2 goes from 70 to 88 and the quote from 233.2 to 251.2. After the patch the line is 4 × 6 = 24 halved to 12, giving 82 and 245.2. After the delete both return to 70 and 233.2. That last pair matters most: it proves the delete subtracts the line's current 12, not the 18 it was created with.

The footer test only reads the seed. It lists a 5 % discount on a base of 233.2, worth 11.66. It lists a 1 % surcharge on a base of 221.54, worth 2.2154 shown as 2.22. I add one A004 line of quantity 3 to chapter 2 there, using the same call as in the line test so the 18 is already established. Then the discount base is 251.2 and the discount 12.56. The surcharge base is 251.2 − 12.56 = 238.64, and 1 % of it is 2.3864. Rounded to two places that is 2.39 under either half-up or banker's rounding, so the check does not depend on the rounding mode. I also read the quote sheet and check that Importe_lineas, Importe_dto and Importe_rec show 251.2, 12.56 and 2.39.

I leave Importe_impuesto and Importe_total out. The seed's 46.99 tax fits 21 % of the net, but that rate is only inferred. The total also depends on whether tax is taken on the rounded or the unrounded base, and for the new figures that choice moves the last cent. Pinning it would make the test assert something the file never states. The new checks go after the existing assertion that revision 1 has no discounts, so every seed check still runs on the unchanged seed first.

New quotes get the same treatment. The create test builds quote 5 with one chapter "Cap A" and two lines totalling 21, and checks 21 only on the header. I add a check that the chapter list of OF/5 revision 1 is exactly one CapituloDeOferta(1, "Cap A", 21m). That confirms the chapter carries its own total from birth and not just the header. It also confirms the description passed in is kept.

New revisions are handled the same way. The revision test checks that revision 3 carries 233.2 of lines, but not how that sum is split. Probably CreaRevision copies the chapters and lines of revision 2. I check that revision 3's chapter list matches revision 2's seed: 163.2 for "Instalación" and 70 for "Iluminación". I place this check before revision 3 is deleted, and the later steps of that test stay as they are.

I prefer these targeted checks over a new, separate test that replays every change. The existing tests already set up each state I need, and the header comment promises this coverage from the tests as they stand. The values I check all come from figures the file already gives. No existing assertion is dropped or loosened. Every call I use is one the file already makes, with the same argument shapes, so no new import is needed.

One edge case concerns state between tests. Several tests change the same OF/1 revision 2. The chapter test deletes chapter 1, and the line test then reads chapter 1's two lines unchanged. So each repository is probably opened on a fresh seed. That means adding a line in the footer test cannot disturb the line test's 70 and 233.2. If that isolation ever broke, these new checks would be among the first to show it, which is also useful.

@@ -78,6 +78,9 @@
         Assert.Equal([("Cable eléctrico 2,5 mm", 1.2m, new DateTime(2026, 3, 1)), ("Destornillador", 5m, new DateTime(2026, 3, 10))], l_lineas.Select(l => (l.Descrip, l.Pr_precio, l.F_entrprev)));
         // No address was passed, yet the new quote has ENV and FAC, both at "Calle Mayor 1".
         Assert.Equal([("ENV", "Calle Mayor 1"), ("FAC", "Calle Mayor 1")], l_ofertas.DameListaDeDirecciones(G, E, "OF", 5, 1, Condicion.Crea("()"), new Ordenacion("tipo"), null, null).Select(d => (d.Tipo, d.Dir)));
+        // Its single chapter keeps the description passed in and carries the 21 of both lines as
+        // its own total.
+        Assert.Equal([new CapituloDeOferta(1, "Cap A", 21m)], l_ofertas.DameListaCapitulos(G, E, "OF", 5, 1, Condicion.Crea("()"), new Ordenacion("capitulo"), null, null));
 
         // The "test" operation requires the current comment to be "Revisada", and the remove
         // operation clears /portpag. Su_ref_ofe and the state are not touched.
@@ -101,6 +104,9 @@
         // 233.2 of lines. Revision 2 then becomes historic.
         Assert.Equal((3, new DateTime(2026, 3, 5), "N", 233.2m), (l_revision.N_revision, l_revision.F_ofe, l_revision.Hist_sn, l_revision.Importe_lineas));
         Assert.Equal("S", l_ofertas.DameFichaOferta(G, E, "OF", 1, 2)!.Hist_sn);
+        // Revision 3 splits its 233.2 into the same chapters as revision 2, each with its total.
+        Assert.Equal([new CapituloDeOferta(1, "Instalación", 163.2m), new CapituloDeOferta(2, "Iluminación", 70m)],
+            l_ofertas.DameListaCapitulos(G, E, "OF", 1, 3, Condicion.Crea("()"), new Ordenacion("capitulo"), null, null));
         // Revision 2, now historic, is blocked with Permite.NADA and accepted with SOLO_SER_LIDER.
         Assert.Equal(VerificacionOferta.BLOQUEADO, l_ofertas.VerificaRevision(G, E, "OF", 1, 2, Permite.NADA));
         Assert.Equal(VerificacionOferta.ACEPTABLE, l_ofertas.VerificaRevision(G, E, "OF", 1, 2, Permite.SOLO_SER_LIDER));
@@ -159,18 +165,29 @@
         var l_sin_existencias = l_ofertas.DameFichaLinea(G, E, "OF", 1, 2, 2, 3)!;
         Assert.Equal(("Bombilla LED 10 W", "N", new DateTime(2030, 3, 1), "UD"), (l_sin_existencias.Gaart_des, l_sin_existencias.Disponibilidad, l_sin_existencias.F_disponible, l_sin_existencias.Gaunitip_uni1));
 
+        // Reads chapter 2 together with the quote's total of lines, so each change to a line below
+        // can be followed up to the header.
+        (CapituloDeOferta?, decimal) Totales()
+            => (l_ofertas.DameFichaCapitulo(G, E, "OF", 1, 2, 2), l_ofertas.DameFichaOferta(G, E, "OF", 1, 2)!.Importe_lineas);
+
         var l_n_lin = l_ofertas.CreaLinea(G, E, "OF", 1, 2, 2, "A004", null, null, 3, null, null, null, null);
         var l_creada = l_ofertas.DameFichaLinea(G, E, "OF", 1, 2, 2, l_n_lin)!;
         // The new line in chapter 2 is number 4. It takes the article's description and a price of
         // 6, so 3 × 6 = 18, with date 2026-02-01.
         Assert.Equal((4, "Destornillador plano", 6m, 18m, new DateTime(2026, 2, 1)), (l_n_lin, l_creada.Descrip, l_creada.Pr_precio, l_creada.Importe, l_creada.F_entrprev));
+        // Chapter 2 grows from 70 to 88, and the quote's lines from 233.2 to 251.2.
+        Assert.Equal((new CapituloDeOferta(2, "Iluminación", 88m), 251.2m), Totales());
         l_ofertas.ActualizaLinea(G, E, "OF", 1, 2, 2, 4, [Op("test", "/c_uni1", 3), Op("replace", "/c_uni1", 4), Op("replace", "/pj_dtomed", 50)]);
         var l_cambiada = l_ofertas.DameFichaLinea(G, E, "OF", 1, 2, 2, 4)!;
         // The quantity goes from 3 to 4 with a 50 % discount: 4 × 6 = 24, halved to 12. The
         // description is unchanged.
         Assert.Equal((4m, 12m, "Destornillador plano"), (l_cambiada.C_uni1, l_cambiada.Importe, l_cambiada.Descrip));
+        // The line now counts 12 instead of 18: the chapter is 82 and the quote's lines 245.2.
+        Assert.Equal((new CapituloDeOferta(2, "Iluminación", 82m), 245.2m), Totales());
         l_ofertas.BorraLinea(G, E, "OF", 1, 2, 2, 4);
         Assert.Null(l_ofertas.DameFichaLinea(G, E, "OF", 1, 2, 2, 4));
+        // Deleting takes off the line's current 12, so both totals are back at 70 and 233.2.
+        Assert.Equal((new CapituloDeOferta(2, "Iluminación", 70m), 233.2m), Totales());
 
         Assert.Equal(VerificacionOferta.ACEPTABLE, l_ofertas.VerificaLinea(G, E, "OF", 1, 2, 2, 3, Permite.NADA, l_ofertas.VerificaRevision));
         Assert.Equal(VerificacionOferta.BLOQUEADO, l_ofertas.VerificaLinea(G, E, "OF", 1, 2, 2, 1, Permite.NADA, l_ofertas.VerificaRevision));
@@ -240,6 +257,18 @@
             l_ofertas.DameListaDeRecargos(G, E, "OF", 1, 2, Condicion.Crea("()"), null!, null, null));
         // Revision 1 has no footer discounts.
         Assert.Empty(l_ofertas.DameListaDeDescuentos(G, E, "OF", 1, 1, Condicion.Crea("()"), null!, null, null));
+
+        // A new line of 3 × 6 = 18 in chapter 2 raises the base to 251.2, so the discount becomes
+        // 12.56. The surcharge base is 251.2 − 12.56 = 238.64, and 1 % of it, 2.3864, is shown as
+        // 2.39.
+        l_ofertas.CreaLinea(G, E, "OF", 1, 2, 2, "A004", null, null, 3, null, null, null, null);
+        Assert.Equal([new DtoRec("COM", "Descuento comercial", 251.2m, 5m, 12.56m, "EUR", "Euro", "EUR")],
+            l_ofertas.DameListaDeDescuentos(G, E, "OF", 1, 2, Condicion.Crea("()"), null!, null, null));
+        Assert.Equal([new DtoRec("PP", "Pronto pago", 238.64m, 1m, 2.39m, "EUR", "Euro", "EUR")],
+            l_ofertas.DameListaDeRecargos(G, E, "OF", 1, 2, Condicion.Crea("()"), null!, null, null));
+        // The quote sheet shows the same lines, discount and surcharge.
+        var l_ficha = l_ofertas.DameFichaOferta(G, E, "OF", 1, 2)!;
+        Assert.Equal((251.2m, 12.56m, 2.39m), (l_ficha.Importe_lineas, l_ficha.Importe_dto, l_ficha.Importe_rec));
     }
 
     [Fact]
